A behavior container does not say which of its child behaviors are in effect. The rule that only enabled children take part is spelled out separately inside several of its own routines. Anyone else must walk the raw collection, test each child and look inside nested containers by hand.

Let callers ask a container for its enabled children, optionally including those of nested containers, and find the first enabled one of a given type at any depth. The container's unload and client-state handling must follow the same answer, in today's order. A container without a child collection counts as having no children.

The container already has a firm idea of which children count: the enabled ones, in collection order. That idea exists only as an if statement repeated inside loops. Unloading, saving client objects, loading client objects and loading the transaction list each walk the collection by index and test Enabled before doing their one piece of work. Nothing outside those loops can get the same answer without writing the loop again.

For a caller the gap is wider than one missing loop. The children are reached through a cast to IGridBehaviorContainer, and a child may itself be a container. I know that ColumnFixing already tests whether a behavior's type is a subclass of GridBehaviorContainer, and EditingCore is one such subclass, so nesting is a real shape in this program. Code that wants to know whether some behavior is in effect below a container has to repeat the cast, the Enabled test and the descent.

I want two questions answered by the container itself. The first is which enabled children it has, with a choice of staying at the direct level or going down through nested containers. The second is the common narrow case: the first enabled behavior that is of a given class or interface, anywhere below. The second follows from the first, so it needs no walking logic of its own.

The four internal loops should then consume the first answer, not keep private copies of the rule. If I only add a public walk beside them, there are five statements of what an active child is, and the public one can drift from what the container really unloads or sends to the client. With the loops built on it, the answer a caller gets is by construction the set the container works with.

Nested mode needs a decision about disabled containers. A disabled child container is skipped by every one of today's loops, so none of them passes anything on to it. Reporting its enabled grandchildren as in effect would be misleading. I therefore skip the whole branch when the container at its top is disabled, even if behaviors inside it have Enabled set to true.

Order matters too. I go with parent before children, and a container's children before its next sibling. Take a container holding A enabled, B disabled and C enabled, where C is a container with D enabled and E disabled. The direct question gives A, C. The nested question gives A, C, D. A search by type returns the first match in that sequence, so a match inside an early container wins over a later direct sibling; the documentation comment should say so, because some callers might expect direct children to be preferred.

The internal loops must ask only for direct children. A nested container handles its own children when its own unload or client-state call runs, so going deeper there would probably process them twice. In the client-state case it would also shift positions: saving adds one entry per enabled direct child, and loading reads one entry per enabled direct child from the base offset. For the example above with a base count of 2, the present code gives objects[2] to A and objects[3] to C and returns 4. With the direct walk the same two slots go to the same two children and the result is still 4. Including D would return 5 and break the layout.

I prefer a lazy iterator that steps by index over building a list up front. The present loops read Count and Enabled again on every pass, so a child that removes a sibling or disables one while it is being handled affects the passes that follow. An iterator that resumes between items and reads the collection afresh keeps that behaviour. A snapshot would fix the membership before the first child is touched, and a plain foreach over the collection could fail if the collection changes during the walk. The cost is that the public result is live as well, which deserves a remark in its documentation.

One difference remains around a missing collection. Saving client objects, loading them and loading the transaction list all tolerate a null Behaviors and do nothing with children. Unloading does not check, and it would throw a NullReferenceException on reading Count. Once all four share one walk that ends immediately for null, unloading becomes as tolerant as the others. That is the sensible meaning of having no children, and I count it as an intended change.

The work inside each loop stays as it is. Unloading still detaches the column settings handlers before calling OnUnload on a child that implements IColumnSettings. Saving still adds the child itself to the list. The transaction pass still passes false. The only thing taken out of these bodies is the decision about who is visited.

I make the new members methods, not properties. Public properties on a behavior class may be picked up by designers or by property persistence, and a computed set of children has no business there. Methods avoid the question. They are also not virtual: a subclass that changed the answer would alter the client-state positions as a side effect, and that is not an option I want to offer here.

The search takes a type parameter constrained to reference types, so that interfaces work as well as classes. The unload loop already asks a child whether it is an IColumnSettings, which shows that roles matter as much as concrete types in this code. When nothing matches, the search returns null, like the as conversions used beside it. The container asked does not report itself, since the question is about its children.

Existing subclasses should be unaffected. EditingCore overrides OnLoad, CreateBehaviors and CopyTo and calls GetBehaviors, and none of those signatures change. The one new need is the generic collections namespace, for the return type. A subclass that already declares a method of the same name would get a hiding warning; that seems unlikely, but it should be checked by building all the containers.

Tests should pin the direct and nested answers for the A to E arrangement, then disable C and expect only A in both modes. A search for D's type should find it while C is enabled and return null afterwards. A client-state case should check that the entries land at the base offset and the one after it, with the returned count matching. Finally, a container whose GetBehaviors returns null should yield no children and unload without an exception, and a child that disables a later sibling during unload should still keep that sibling from being visited.

@@ -1,12 +1,17 @@
 using System;
 using System.Web.UI;
 using System.Collections;
+using System.Collections.Generic;
 using Infragistics.Web.UI.Framework;
 namespace Infragistics.Web.UI.GridControls
 {
 	/// <summary>
 	/// A grid behavior that holds a collection of child behaviors.
 	/// </summary>
+	/// <remarks>
+	/// Only enabled child behaviors are unloaded and take part in the client state. 
+	/// Use <see cref="GetEnabledBehaviors"/> to find out which ones these are.
+	/// </remarks>
 	[ChildObjectsProperty("Behaviors")]
 	public abstract class GridBehaviorContainer : GridBehavior, IGridBehaviorContainer
 	{
@@ -35,19 +40,15 @@
 		/// </summary>		
 		protected override void OnUnload()
 		{
-			IGridBehaviorContainer _this = (IGridBehaviorContainer)this;
-			for (int i = 0; i < _this.Behaviors.Count; i++)
-			{
-				if (_this.Behaviors[i].Enabled)
-				{
-					IColumnSettings columnSettingsBehavior = _this.Behaviors[i] as IColumnSettings;
-					if (columnSettingsBehavior != null)
-					{
-						columnSettingsBehavior.ColumnSettings.DetachEventHandlers();
-					}
-
-					((IGridBehavior)_this.Behaviors[i]).OnUnload();
-				}
+			foreach (GridBehavior behavior in this.GetEnabledBehaviors(false))
+			{
+				IColumnSettings columnSettingsBehavior = behavior as IColumnSettings;
+				if (columnSettingsBehavior != null)
+				{
+					columnSettingsBehavior.ColumnSettings.DetachEventHandlers();
+				}
+
+				((IGridBehavior)behavior).OnUnload();
 			}
 		}
 
@@ -126,6 +127,63 @@
 		}
 
 		/// <summary>
+		/// Returns the enabled child behaviors in the order of the collection.
+		/// </summary>
+		/// <param name="includeNested">
+		/// Whether the enabled children of nested containers are returned too. They follow
+		/// directly after their container. Nothing inside a disabled container is returned.
+		/// </param>
+		/// <remarks>
+		/// The collection is read while the result is enumerated, so changes made to it
+		/// in the meantime are taken into account.
+		/// </remarks>
+		public IEnumerable<GridBehavior> GetEnabledBehaviors(bool includeNested)
+		{
+			IGridBehaviorContainer _this = (IGridBehaviorContainer)this;
+			if (_this.Behaviors == null)
+			{
+				yield break;
+			}
+			for (int i = 0; i < _this.Behaviors.Count; i++)
+			{
+				GridBehavior behavior = _this.Behaviors[i];
+				if (!behavior.Enabled)
+				{
+					continue;
+				}
+
+				yield return behavior;
+
+				GridBehaviorContainer nested = includeNested ? behavior as GridBehaviorContainer : null;
+				if (nested != null)
+				{
+					foreach (GridBehavior nestedBehavior in nested.GetEnabledBehaviors(true))
+					{
+						yield return nestedBehavior;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first enabled behavior of the given type below this container, or null if there is none.
+		/// Nested containers are searched before the siblings that come after them.
+		/// </summary>
+		/// <typeparam name="T">The class or interface to look for.</typeparam>
+		public T FindEnabledBehavior<T>() where T : class
+		{
+			foreach (GridBehavior behavior in this.GetEnabledBehaviors(true))
+			{
+				T match = behavior as T;
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Overridden and saves the ViewState of any children.
 		/// </summary>
 		protected override object SaveViewState()
@@ -174,17 +232,9 @@
 		protected override void SaveClientObjects(ArrayList propertyObjectList)
 		{
 			base.SaveClientObjects(propertyObjectList);
-			IGridBehaviorContainer _this = (IGridBehaviorContainer)this;
-			if (_this.Behaviors == null)
-			{
-				return;
-			}
-			for (int i = 0; i < _this.Behaviors.Count; i++)
-			{
-				if (_this.Behaviors[i].Enabled)
-				{
-					propertyObjectList.Add(_this.Behaviors[i]);
-				}
+			foreach (GridBehavior behavior in this.GetEnabledBehaviors(false))
+			{
+				propertyObjectList.Add(behavior);
 			}
 		}
 
@@ -196,35 +246,23 @@
 		{
 			int baseRet = base.LoadClientObjects(objects);
 
-			IGridBehaviorContainer _this = (IGridBehaviorContainer)this;
 			int i = 0;
-			if (_this.Behaviors != null)
-			{
-				for (int j = 0; j < _this.Behaviors.Count; j++)
-				{
-					if (_this.Behaviors[j].Enabled)
-					{
-						((IClientState)_this.Behaviors[j]).LoadClientState(objects[baseRet + i] as object[]);
-						i++;
-					}
-				}
+			foreach (GridBehavior behavior in this.GetEnabledBehaviors(false))
+			{
+				((IClientState)behavior).LoadClientState(objects[baseRet + i] as object[]);
+				i++;
 			}
 			return baseRet + i;
 		}
 
+		/// <summary>
+		/// Overridden and loads the transaction list of each enabled child behavior.
+		/// </summary>
 		protected override void LoadClientObjectsTransactionList()
 		{
-			IGridBehaviorContainer _this = (IGridBehaviorContainer)this;
-			if (_this.Behaviors == null)
-			{
-				return;
-			}
-			for (int i = 0; i < _this.Behaviors.Count; i++)
-			{
-				if (_this.Behaviors[i].Enabled)
-				{
-					((IClientState)_this.Behaviors[i]).LoadTransationList(false);
-				}
+			foreach (GridBehavior behavior in this.GetEnabledBehaviors(false))
+			{
+				((IClientState)behavior).LoadTransationList(false);
 			}
 		}
 		#endregion //GridBehaviorContainer Functions
